The range picker dialog resolves its text on every change, so someone typing B12 is also judged on B1 along the way. If a grid already holds B1, the caller is told about an occupied range nobody asked for, and each keystroke costs a lookup under a wait cursor. Let a caller choose to have the text checked only after typing pauses. Unchecked text must never be accepted, Enter must still work without waiting out the pause, and a prefilled address must be judged immediately. Callers that do not ask for this keep today's behaviour. Reject negative pauses.

The dialog ties its verdict directly to TextChanged. Every change to mTextBox runs cnTextBox1_TextChanged, which enters the session's user-action wrapper, resolves the text, sets the OK state and, for a rejected range, lets InvalidRangeEntered or OccupiedRangeEntered explain why. There is no notion of the user still being in the middle of an address.

That matters because addresses are prefixes of other addresses. Suppose B1 is held by a grid and B12 is free, and the user types B12 into an empty box. Today there are three checks, for B, B1 and B12. The second raises OccupiedRangeEntered for a range the user never meant, and only the third gives the answer they wanted. Several commands, among them the copy and move ones, subscribe to that event and probably show the user something in response, so the intermediate verdict is likely to interrupt typing.

The cause is timing, not the check itself. The rules about which sheets and ranges are acceptable are right, and I want to leave them alone. So I move the existing body into a method of its own, CheckEnteredText, and let the TextChanged handler decide when it runs.

The setting is a property, ValidationDelay, in milliseconds, next to the other properties a caller fills in before showing the dialog. Zero is the default and means the check runs synchronously inside TextChanged, as it does now. The existing callers construct the dialog with no argument or with true and know nothing of the new property, so they stay on that path. A constructor parameter would be the alternative, but there is already a boolean overload, and the class configures everything else through properties.

A negative pause has no meaning, and a Windows Forms timer refuses any interval below one. Without a guard, a value of -5 would be stored quietly and only fail on the first keystroke. I throw ArgumentOutOfRangeException in the setter so the mistake surfaces where it is made. Zero never reaches the timer's Interval, because the handler branches on it first.

For the waiting itself I use the Windows Forms Timer, since its Tick arrives on the UI thread and the check touches controls and the workbook model. A background timer would need marshalling back for no gain. Each change stops the timer, sets the interval and starts it again, so the pause is measured from the last keystroke. With a delay of 400, typing B12 at normal speed restarts the wait three times and then yields one check, for B12, with no event about B1. Someone who really stops at B1 for 400 milliseconds still gets the verdict on B1, which is correct.

Deferring the check opens a hole that is closed today: between a keystroke and the check, the OK state belongs to older text. If B12 had been accepted and the user appended a character, OK would remain enabled, and its click handler copies the raw text into ResultValue with no further check. So the handler disables mOkButton as soon as it starts waiting, and only the check can enable it again. I leave the font as the last check set it, because italic means rejected, and pending text has not been rejected.

Disabling OK has its own cost for fast typists. OK is the form's accept button, and pressing Enter on a disabled accept button does nothing. Someone who types B12 and presses Enter 100 milliseconds later, with a delay of 400, would find the key swallowed. I override ProcessDialogKey so that Enter in the text box first completes the waiting check and then goes to the base implementation. If B12 is fine, OK is enabled by then and the same keystroke accepts it. If it is not, the user hears the reason and the dialog stays open.

I restrict that to the case where the text box contains the focus. When the focus is on Cancel, Enter means cancel, and running a check just beforehand could raise a rejection event for text the user is abandoning. ContainsFocus is a little more forgiving than Focused if the text box turns out to host an inner control. A mouse click on OK during the wait is ignored, and I accept that, since the button is visibly disabled and comes back after the pause.

The prefill needs attention too. The Load handler assigns the range's workbook address to the text box, and its comment promises that the OK state and font reflect it at once. Nobody is typing at that moment, so making the user wait would be pointless. After the assignment I call FinishPendingCheck, which stops the timer and checks if a wait is running and otherwise does nothing. With a delay of zero the assignment has already been judged synchronously, no timer is running, and the call has no effect, so the prefill is not checked twice. It also avoids a separate flag that suppresses the delay during loading.

The same helper serves the Tick handler and the Enter key, which keeps one rule in one place: stop first, then check. Stopping first is important because an event subscriber may open a message box, which pumps messages; a timer left running would then tick again and repeat the verdict underneath it. In the zero branch I also stop the timer before checking, which covers a caller that switches the delay back to zero while a wait is running.

Closing is the last way a stale check could slip out. A modal form is hidden when it closes, not disposed, so a user who types and immediately cancels could leave a timer ticking until the caller disposes the dialog, and a subscriber could hear about a range after the dialog is gone. I stop the timer in OnFormClosed. The timer is also created in the components container, which Dispose already releases when it is not null; until now that field was only declared, so InitializeComponent has to create the container.

A few comments become false and have to follow. The file header says each text change resolves the text, the remark on ModelWbApplication blames the text-change handler for the missing null check, and the one in Load describes only the synchronous route. The requirement on ModelWbApplication itself does not relax: with a delay the dereference merely happens later, so it still has to be set before any text arrives.

A test should count OccupiedRangeEntered for B, B1, B12 with B1 occupied: one with the default, none with a delay once B12 is judged. It should also pin that OK is disabled right after a change when a delay is set, that Enter during the wait accepts a good address and keeps the dialog open for a bad one, that a prefilled address is judged by the end of Load under both settings, that cancelling during the wait raises nothing afterwards, and that a delay of -1 throws. How the user-action wrapper treats an exception raised from a timer tick, as opposed to a text change, still has to be checked; in either case OK stays disabled, which is the safe outcome.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog where the user enters a worksheet address or a range name. Callers set
  * ModelWbApplication and, optionally, Range, show the dialog, and on OK read ResultValue. On Load
- * the text box is filled with the range's workbook address, which raises TextChanged. Each text
- * change resolves the text and enables OK only for a range on a sheet that accepts AO content and
- * is not already held by a grid. InvalidRangeEntered or OccupiedRangeEntered then explains the
- * rejection. The Load and button handlers run between the session's CallbackStart and CallbackEnd,
+ * the text box is filled with the range's workbook address, which raises TextChanged. The text is
+ * resolved on each change or, if ValidationDelay is set, once typing has paused for that long. The
+ * check enables OK only for a range on a sheet that accepts AO content and is not already held by
+ * a grid. InvalidRangeEntered or OccupiedRangeEntered then explains the rejection. OK is disabled
+ * while a delayed check is pending, and Enter in the text box completes that check at once.
+ * The Load and button handlers run between the session's CallbackStart and CallbackEnd,
  * and an exception in them closes the dialog with Abort.
  */
 using System;
@@ -62,8 +64,27 @@
         }
 
         /// <summary>
+        /// Pause in typing, in milliseconds, after which the entered text is checked. Zero, the
+        /// default, checks on every text change. With a larger value, incomplete addresses that
+        /// are only passed through while typing raise neither InvalidRangeEntered nor
+        /// OccupiedRangeEntered. The prefill from Range is always checked at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private int mValidationDelay;
+        public int ValidationDelay
+        {
+            get { return this.mValidationDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.mValidationDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Must be set before any text reaches the text box, including the prefill from Range,
-        /// because the text-change handler dereferences it without a null check.
+        /// because the check of the entered text dereferences it without a null check.
         /// </summary>
         private EaModelWbApplication mModelWbApplication;
         public EaModelWbApplication ModelWbApplication
@@ -88,10 +109,14 @@
             try
             {
                 CnSession.Instance.CallbackStart();
-                // Assigning the text raises TextChanged, so the OK state and the font reflect the
-                // prefilled address at once.
                 if (this.mEaRange != null)
+                {
+                    // Assigning the text raises TextChanged. Nobody is typing here, so a delayed
+                    // check is completed right away, and the OK state and the font reflect the
+                    // prefilled address at once.
                     this.mTextBox.Text = this.mEaRange.GetAddressInWorkbook();
+                    this.FinishPendingCheck();
+                }
                 this.mTextBox.Focus();
             }
             catch (Exception lException)
@@ -148,8 +173,50 @@
 
         private void cnTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // Runs on each text change inside the session's user-action wrapper, with a wait
-            // cursor.
+            if (this.mValidationDelay == 0)
+            {
+                // A wait may still be running if the delay was reset in the meantime.
+                this.mValidationTimer.Stop();
+                this.CheckEnteredText();
+                return;
+            }
+
+            // The OK state belongs to the previous text until the check has run, and the OK click
+            // takes the text as it is. So OK stays disabled while the check is pending.
+            this.mOkButton.Enabled = false;
+
+            // Restarted on each change, so the pause counts from the last one.
+            this.mValidationTimer.Stop();
+            this.mValidationTimer.Interval = this.mValidationDelay;
+            this.mValidationTimer.Start();
+        }
+
+        private void ValidationTimer_Tick(object sender, EventArgs e)
+        {
+            this.FinishPendingCheck();
+        }
+
+        /// <summary>
+        /// Runs a delayed check now. Does nothing if no check is pending.
+        /// </summary>
+        private void FinishPendingCheck()
+        {
+            if (!this.mValidationTimer.Enabled)
+                return;
+
+            // Stopped before the check, because an event subscriber may show a message box, and
+            // the timer would go on ticking behind it.
+            this.mValidationTimer.Stop();
+            this.CheckEnteredText();
+        }
+
+        /// <summary>
+        /// Resolves the current text, sets the OK state and the font, and raises the event that
+        /// explains a rejection.
+        /// </summary>
+        private void CheckEnteredText()
+        {
+            // Runs inside the session's user-action wrapper, with a wait cursor.
             EaSession.Instance.DoControlUserAction(this, () =>
             {
                 // Look if plausible address or a named range exists and validate
@@ -211,9 +278,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Enter in the text box completes a pending check first. The base class then clicks OK,
+        /// which has an effect only if the check has enabled the button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // With the focus on another control, Enter does not confirm the text.
+            if ((keyData & Keys.KeyCode) == Keys.Enter && this.mTextBox.ContainsFocus)
+                this.FinishPendingCheck();
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Drops a pending check. A closed modal form lives on until its caller disposes it, and
+        /// no event should be raised in that time.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.mValidationTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         #region private components
 
         private IContainer components;
+        private Timer mValidationTimer;
         private CnButton mOkButton;
         private CnButton mCancelButton;
         private CnTextBox mTextBox;
@@ -221,10 +312,12 @@
         #endregion
         /// <summary>
         /// Both buttons also carry their own DialogResult and serve as the form's Accept and Cancel
-        /// buttons. The Load and TextChanged handlers are wired here.
+        /// buttons. The Load, TextChanged and timer Tick handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.mValidationTimer = new Timer(this.components);
             this.mOkButton = new CnButton();
             this.mCancelButton = new CnButton();
             this.mTextBox = new CnTextBox();
@@ -271,6 +364,10 @@
             this.mTextBox.TabIndex = 11;
             this.mTextBox.TextKey = "";
             this.mTextBox.TextChanged += new EventHandler(this.cnTextBox1_TextChanged);
+            //
+            // mValidationTimer
+            //
+            this.mValidationTimer.Tick += new EventHandler(this.ValidationTimer_Tick);
             //
             // mLocationLabel
             //
